An expo order whose locator tag is cleared never gets proper tracking again. If the same tag comes back, nothing starts. If a different tag comes, tracking starts but the order still counts as finished, so it is never stopped later. Staff who take a tag off and hand it back lose the table.

An order that gave its tag up should be tracked again when it gets any tag, and stop normally afterwards. Its model should no longer hold the cleared tag once tracking has ended. Changing tags must never end tracking that belongs only to another order.

The rule decides what to do by comparing the tag on the request with the TagId on the order model, together with two flags, IsTableLocatorTrackStarted and IsTableLocatorTrackFinished. This works for one straight life: a tag arrives, perhaps changes, and then goes away. It does not work for an order that loses its tag and gets one back, because finishing is a one-way step. The stop block sets the finished flag to true, and the start block only ever sets the started flag.

The same tag coming back is the plainest case. Say an order is tracking "17" and a request arrives with no tag. The stop block runs, publishes a stop if the count is 1, and marks the order finished, but the model keeps "17"; the comment beside the cleared display says so outright. The next request carries "17" again. The start condition asks whether the stored tag differs from the requested one, "17" against "17" is false, and no start is published. The locator is back on the table and nobody follows it.

A different tag coming back looks better but ends badly. With "17" stored and "23" requested, the start block does run and publishes a start for "23". The started flag was already true and the finished flag stays true. When "23" is cleared later, the stop condition requires the finished flag to be false, so the block is skipped and "23" is never stopped by this order.

That stale flag also misleads the counting. The count of orders tracking a tag takes only those that are started and not finished. An order restarted on "23" is therefore missing from it, and a second order sharing "23" sees a count of 1 when it stops, and shuts off a tag the first one still needs.

There is a related fault in the branch that changes tags. It stops the old tag when the count is 1, on the assumption that the one order counted is the current one. If the current order has already finished, the one counted is somebody else. With "17" stored on a finished order, a second order actively tracking "17", and a request for "23", the present lines count 1 and stop "17" under the second order. Since resuming makes this path a normal one, I want it right as part of the same work.

For the same-tag case I see two ways. One is to start whenever the request has a tag and the order is not currently tracking. That is short, but it treats every finished order alike. The finished flag is a property of the shared model, and probably other rules can set it too, for instance when an order is done. Restarting on every later expo request that still carries the tag would then revive tracking that was ended on purpose.

The other way is to make the model say what actually happened: the order gave its tag up. When the stop block ends tracking and the tag was cleared, it drops the stored TagId. The existing comparison then does the rest, because null differs from "17" just as it does for an order that never had a tag. I prefer this. It needs no new state on the model, and it resumes only after a clearing that this rule itself has seen.

Dropping the tag has to come last in that block. The stop message and the dump event both use the model's TagId, so they must run while it still holds the old value. I also tie the drop to the cleared tag and not to cancellation. A cancelled order whose request still carries its tag keeps it, so if such an order is restored with the same tag it does not restart. That is today's behaviour, and I leave it alone because the flags alone cannot tell that case apart from an order finished for another reason.

The start block then has to reset the finished flag to false next to setting the started flag. I place it before the closing dump event, so the dumped model shows the state the order really has. For a first start the flag is normally false already and nothing changes. For a restart, this is what lets the later stop fire and brings the order back into the count.

For counting, I put the question "is this order the only one tracking its stored tag" into one helper that both blocks use. It checks that the stored tag is not blank, that this order itself is tracking, and that the count is 1. In the stop block the second check already holds, so the answer for a real tag is the same as before. In the tag-changing branch it is the new guard that protects the other order. The blank check moves in with it, which lets the two nested conditions there become one.

Running the examples through the new lines: tracking "17", then cleared, gives a stop for "17", finished true and TagId null. "17" again gives null against "17", so TableId is reset, a start for "17" is published, started is true and finished is false. Clearing once more publishes a stop again, provided no other order is on the tag. If "23" comes instead, there is no stored tag to stop, "23" starts, and a second order on "17" is left in peace.

One case still needs the old tag after a clearing. If the tag is cleared on a request that does not go through the tracking step, nothing has been stopped, so the model must keep the tag for a later request that can stop it. Because the drop lives inside the stop block, that holds by itself. The comment beside the cleared display is no longer true as written, though, and should explain both outcomes.

Other readers of the model notice two things: TagId becomes null after a tracked tag is cleared, and the finished flag can go from true back to false. Null should be a value they already cope with, since an order without a tag probably starts that way, but any code that looks up the last tag of a finished order is worth checking. The log and dump texts keep their wording; a resumed start simply prints an empty tag, as a first start does when nothing is stored.

Tests should pin down the sequence and not single calls. Tag, clear, same tag should publish start, stop, start. Tag, clear, other tag, clear should publish a stop for the second tag as well. A finished order moving from "17" to "23" while another order tracks "17" should publish only the start for "23". Finally, an order marked finished without its tag being cleared, then sent again with the same tag, should publish nothing, as this is what separates the chosen approach from the simpler one.

@@ -6,6 +6,9 @@
  * publishing TableLocatorMessage through the message hub. The model's TagId and its started and
  * finished flags carry state between requests. SetTableTagId runs after tracking, so the tracking
  * step compares against the TagId stored by an earlier request before that value is overwritten.
+ * An order whose tag is cleared while it is being tracked gives that tag up: its tracking finishes
+ * and the stored TagId is dropped. Any tag on a later request, the same one included, then starts
+ * tracking again and reopens the finished flag.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -103,57 +106,59 @@
             var orderCancel = request.Order.ProductionStatus.HasFlag(ProductionOrderStatus.IsCancelled) ||
                               request.Order.ProductionStatus.HasFlag(ProductionOrderStatus.IsWrittenOff);
 
+            // The order had a tag and the request no longer carries one.
+            var tagCleared = noTableTagId && !string.IsNullOrWhiteSpace(orderModel.TagId);
+
             // Stop when the order is cancelled or written off, or its tag was cleared, but only if
             // tracking was started for it and has not finished yet.
-            if ((orderCancel || (noTableTagId && !string.IsNullOrWhiteSpace(orderModel.TagId))) && orderModel.IsTableLocatorTrackStarted && !orderModel.IsTableLocatorTrackFinished)
-            {
-                // The count includes this order, because its finished flag is still false here; a
-                // result of 1 means no other order is tracking this tag.
-                var tagIdTracking = ModelRepository.GetOrdersByTagId(orderModel.TagId)
-                                                   .Count(a => a.IsTableLocatorTrackStarted && !a.IsTableLocatorTrackFinished);
-
+            if ((orderCancel || tagCleared) && IsTracking(orderModel))
+            {
                 // Estou parando o Track e existe outra order com TagId tracking,
                 // então não devo mandar o stop pq a outra order ainda esta aberta.
-                if (tagIdTracking == 1)
+                if (IsOnlyOrderTracking(orderModel))
                     ToggleTracking(orderModel.TagId, false);
                 
                 Dumper.StartEvent(orderModel.OrderKey, 0, "StopTrackTableFromTagIdOnExpo", new { orderCancel, request.Order.TableTagId, orderModel.TagId });
                 Dumper.EndEvent(orderModel.OrderKey, 0, orderModel, action.Replace("[action]", "Stopped"));
                 Logger.WriteDebug(action.Replace("[action]", "Stopped"));
-                // Marking the order finished keeps this block from running again for it on later
-                // requests.
+                // Marking the order finished keeps this block from running again for it until
+                // tracking is started anew.
                 orderModel.IsTableLocatorTrackFinished = true;
+
+                // The order gave its tag up, so the model forgets it. Without this, the same tag
+                // coming back would equal the stored one and never start again. It comes last
+                // because the stop message and the dump above still need the old tag.
+                if (tagCleared)
+                    orderModel.TagId = null;
             }
                 
 
             // Fires when the request carries a tag that differs from the stored one. For example,
-            // with stored "A" and request "B", tracking of A is stopped if only this order uses A,
-            // then B is started. With no stored tag, B is just started.
+            // with stored "A" and request "B", tracking of A is stopped if this order is the only
+            // one tracking A, then B is started. With no stored tag, B is just started; that is
+            // also how an order that gave its tag up takes one back, be it the same tag or not.
             if (!orderCancel && !noTableTagId && orderModel.TagId != request.Order.TableTagId)
             {
                 // Drops the TableId tied to the previous tag, so the model carries no stale table.
                 orderModel.TableId = null;
 
-                if (!string.IsNullOrWhiteSpace(orderModel.TagId))
+                // Unlike the block above, the finished flag is not set here, because the order
+                // keeps tracking under the new tag.
+                if (IsOnlyOrderTracking(orderModel))
                 {
-                    var tagIdTracking = ModelRepository.GetOrdersByTagId(orderModel.TagId)
-                       .Count(a => a.IsTableLocatorTrackStarted && !a.IsTableLocatorTrackFinished);
-
-                    // Unlike the block above, the finished flag is not set here, because the order
-                    // keeps tracking under the new tag.
-                    if (tagIdTracking == 1)
-                    {
-                        Dumper.StartEvent(orderModel.OrderKey, 0, "StopTrackTableFromTagIdOnExpo", new { request.Order.TableTagId, orderModel.TagId });
-
-                        ToggleTracking(orderModel.TagId, false);
-                        Dumper.EndEvent(orderModel.OrderKey, 0, orderModel, action.Replace("[action]", "Stopped"));
-                        Logger.WriteDebug(action.Replace("[action]", "Stopped"));
-                    }
+                    Dumper.StartEvent(orderModel.OrderKey, 0, "StopTrackTableFromTagIdOnExpo", new { request.Order.TableTagId, orderModel.TagId });
+
+                    ToggleTracking(orderModel.TagId, false);
+                    Dumper.EndEvent(orderModel.OrderKey, 0, orderModel, action.Replace("[action]", "Stopped"));
+                    Logger.WriteDebug(action.Replace("[action]", "Stopped"));
                 }
 
                 Dumper.StartEvent(orderModel.OrderKey, 0, "StartTrackTableFromTagIdOnExpo", new { request.Order.TableTagId, orderModel.TagId });
                 ToggleTracking(request.Order.TableTagId, true);
                 orderModel.IsTableLocatorTrackStarted = true;
+                // An earlier stop may have left the order finished. Reopening it lets a later
+                // request stop the new tracking and makes the order count as tracking its tag.
+                orderModel.IsTableLocatorTrackFinished = false;
                 Dumper.EndEvent(orderModel.OrderKey, 0, orderModel, action.Replace("[action]", "Started"));
                 Logger.WriteDebug(action.Replace("[action]", "Started"));
             }
@@ -173,10 +178,29 @@
             }
             else
             {
-                // Only the display is cleared; orderModel.TagId keeps the old tag, so the stop
-                // block can still use it.
+                // Only the display is cleared here. If the stop block has just ended the tracking,
+                // it has already dropped orderModel.TagId; otherwise the old tag is kept, so a
+                // later request can still stop it.
                 response.Parameters.SetTableTagIdDisplay(string.Empty);
             }
+        }
+
+        private static bool IsTracking(OrderModel orderModel)
+        {
+            return orderModel.IsTableLocatorTrackStarted && !orderModel.IsTableLocatorTrackFinished;
+        }
+
+        private bool IsOnlyOrderTracking(OrderModel orderModel)
+        {
+            // An order that is not tracking its stored tag has nothing to stop. Counting anyway
+            // could find exactly one other order and end the tracking that belongs to it.
+            if (string.IsNullOrWhiteSpace(orderModel.TagId) || !IsTracking(orderModel))
+                return false;
+
+            // The count includes this order, because it is tracking the tag itself; a result of 1
+            // means no other order is tracking this tag.
+            return ModelRepository.GetOrdersByTagId(orderModel.TagId)
+                                  .Count(a => IsTracking(a)) == 1;
         }
 
         private void ToggleTracking(string tagId, bool start)
